The RSI pane shows only the RSI line and its fixed 70/30 reference lines. Traders often read RSI together with a smoothed signal line and look at crossings of the two, but the pane has no such line. MACD and Stochastic already draw a second, slower line. Please add an optional signal line for RSI, drawn as a simple moving average of the RSI values over a configurable length. It should stay off by default so existing RSI panes look exactly as they do now, and it should update live with every tick like the rest of the pane.

Today CalcRsi fills three series. The Wilder RSI goes into _series[0], and the constants 70 and 30 go into _series[1] and _series[2], one point per RSI time. The RSI case in CreateSeries adds exactly those three: AddLine("RSI", redish) followed by the two AddRef calls. Param1 is the only parameter RSI reads. The Param2 documentation says MACD uses it as the slow EMA period, Stochastic uses it as the %D length, and every other type ignores it. There is simply nowhere to put a smoothed RSI. MACD has its signal line and Stochastic has %D, but RSI, like MFI and Williams %R, has no companion line.

Param2 is the natural home for the signal length. It already means "second, slower length" for MACD and Stochastic. The chart view model already sets Param2 on panes it creates, sometimes only when the value is above 0 and sometimes unconditionally, and then calls Rebuild. Reusing Param2 means the existing settings path carries the new value without any new plumbing. I could add a dedicated property instead. But the three ParamN properties are how the rest of the program configures a pane, and a separate property would be the only per-type length outside that scheme.

"Off by default" has to hold for every existing caller. SetDefaults gives RSI only Param1 = 14 today, so Param2 is 0 for an RSI pane. I will treat any value of 0 or below as "no signal line". I will also set Param2 = 0 explicitly in the RSI default line so the intent can be read there. A caller that assigns 0 unconditionally keeps today's picture. Probably only a caller that passes a positive second value for RSI sees the new line, and that is exactly the opt-in I want.

The series layout is the delicate part. Every Calc method addresses series by index, and CalcRsi relies on the reference lines sitting at 1 and 2. So the signal line has to be created after the two AddRef calls, which makes it _series[3], and nothing existing shifts. I will use AddLine with thickness 1 and the blue already defined in CreateSeries. That matches how MACD's Signal and Stochastic's %D are drawn thinner than the main line. I will also fix the nearby comment so it names index 3. Since CreateSeries runs only from the constructor, the series must exist even while the feature is off. An empty XyDataSeries draws nothing, and Rebuild already clears every entry in _series, so a stale signal line cannot survive a rebuild that turns it off.

For the computation I considered keeping a running sum alongside the main Wilder loop. Instead I will run a separate pass after the loop that reads rsiSeries.XValues and YValues, the same way CalcCci builds its bands from the finished CCI series. That leaves the Wilder loop untouched. The signal points then share the RSI times by construction, and the first RSI value, appended before the loop, is included naturally. The inner averaging loop follows the style CalcStochastic uses for %D: a fresh sum over the window for each point. It costs period times count, but Rebuild is already a full recompute per tick, and this avoids drift from a running subtraction. The pass suspends updates on _series[3] with its own using declaration, like the other three series in the method.

On edge cases: if Param2 is 0 or negative, the pass returns before touching _series[3]. If there are fewer RSI points than the signal length, it also returns early, so no partial averages are drawn. A length of 1 makes the signal equal to RSI, which is harmless. The RSI Y range is fixed at 0 to 100 in both range methods, and an average of RSI values stays inside that band, so neither range method needs to change. CalcRsi still returns early when _ticks.Count <= period, and in that case the signal stays empty along with everything else.

Here is a worked example with Param1 = 14 and 20 candles. RSI has points at ticks 14 through 19, six values. With Param2 = 0, the pane is what it is now: six RSI points plus the 70 and 30 lines, and an empty signal series. With Param2 = 3, the signal gets four points at ticks 16 through 19, each the mean of the three RSI values ending there. RSI values of 40, 50 and 60 would give 50 at the third of those times. With Param2 = 9, six RSI values are too few, so the signal stays empty until the ninth RSI value exists, which is at tick 22.

Live updates need nothing extra. OnPartialUpdateTicks merges the tick and calls Rebuild, Rebuild dispatches to CalcRsi, and the new pass runs there. The signal therefore tracks every tick just as the RSI line does.

The documentation has to follow the behaviour. The Param2 summary must list RSI's new meaning and its off-by-default rule, so that "the other types ignore it" stays true. The CalcRsi summary should mention the signal pass. The CreateSeries comment should name the new index.

A test should pin several things down. With Param2 = 0, _series[3] is empty, and the first three series are identical to today's output for the same candles. With Param2 = 3 and a known sequence, the signal count is the RSI count minus 2, its first time equals the third RSI time, and its values equal the three-point means. When there are fewer RSI points than Param2, the signal is empty. A partial tick that changes the last close changes the last signal value after the rebuild.

@@ -47,7 +47,9 @@
         /// </summary>
         public int Param1 { get; set; }
         /// <summary>
-        /// MACD slow EMA period or Stochastic %D averaging length; the other types ignore it.
+        /// MACD slow EMA period, Stochastic %D averaging length, or RSI signal line length (a
+        /// simple average of the RSI values, drawn only when above 0, which RSI defaults to); the
+        /// other types ignore it.
         /// </summary>
         public int Param2 { get; set; }
         /// <summary>
@@ -98,7 +100,8 @@
         {
             switch (Type)
             {
-                case OscillatorType.RSI: Param1 = 14; break;
+                // Param2 = 0 keeps the optional RSI signal line off unless a caller asks for it.
+                case OscillatorType.RSI: Param1 = 14; Param2 = 0; break;
                 case OscillatorType.MACD: Param1 = 12; Param2 = 26; Param3 = 9; break;
                 case OscillatorType.Stochastic: Param1 = 14; Param2 = 3; Param3 = 3; break;
                 case OscillatorType.CCI: Param1 = 20; break;
@@ -160,6 +163,9 @@
                     AddLine("RSI", redish);
                     // These become _series[1] and _series[2]; CalcRsi fills them with 70 and 30.
                     AddRef("70", refGray); AddRef("30", refGray);
+                    // The signal line comes last as _series[3] so the reference line indices stay
+                    // unchanged; it holds no points while Param2 is 0 or below.
+                    AddLine("Signal", blue, 1);
                     break;
                 case OscillatorType.MACD:
                     AddLine("MACD", green);
@@ -319,7 +325,8 @@
         /// <summary>
         /// Wilder RSI: the first average gain and loss are plain means of the first period price
         /// changes, and each later value blends in one new change with weight 1/period. With period
-        /// 14 the first point lands on tick 14, since it needs changes 1 to 14.
+        /// 14 the first point lands on tick 14, since it needs changes 1 to 14. When Param2 is above
+        /// 0, a signal line in _series[3] averages the last Param2 RSI values.
         /// </summary>
         private void CalcRsi()
         {
@@ -368,6 +375,22 @@
                 rsiSeries.Append(_ticks[i].DateTime, rsi);
                 ob.Append(_ticks[i].DateTime, 70);
                 os.Append(_ticks[i].DateTime, 30);
+            }
+
+            // Signal line: a simple average of the last signalPeriod RSI values, placed on the
+            // time of the newest one. Example with length 3: RSI 40, 50 and 60 give 50.
+            int signalPeriod = Param2;
+            if (signalPeriod <= 0 || rsiSeries.Count < signalPeriod) return;
+
+            var signalLine = _series[3];
+            using var r4 = signalLine.SuspendUpdates();
+            var rsiXs = rsiSeries.XValues;
+            var rsiYs = rsiSeries.YValues;
+            for (int i = signalPeriod - 1; i < rsiSeries.Count; i++)
+            {
+                double sum = 0;
+                for (int j = i - signalPeriod + 1; j <= i; j++) sum += rsiYs[j];
+                signalLine.Append(rsiXs[i], sum / signalPeriod);
             }
         }
 
